The test window helper's box-closing thread and its Dispose both act on forms read from a snapshot of the open forms. A form that closes in between makes Invoke or BeginInvoke throw, which can end the test process or fail a test's cleanup. Such forms should be skipped safely.

closeMessageBoxes takes a snapshot of the visible forms named MessageBoxForm, adds one to MessageBoxes, and calls box.Invoke to close each one. Dispose does something similar: it snapshots every form except the main one and calls dialog.BeginInvoke to close it. In both places the form can close after openForms returned and before the call reaches it. The program may dismiss its own box, or a dialog may close itself. Once the handle is gone, Invoke and BeginInvoke throw InvalidOperationException, or ObjectDisposedException, which derives from it. In Dispose, that exception escapes the test's cleanup. In closeMessageBoxes it is worse, because the thread is a plain background thread with no handler, and an unhandled exception there brings down the whole test process.

The fix is to treat that exception as "already closed" at each call site. I prefer this over locking or re-checking Visible or IsHandleCreated just before the call. A re-check still leaves a gap before the call, and the forms belong to other threads that the helper cannot hold still. One catch of InvalidOperationException covers both exception types.

The counter needs attention too. Today MessageBoxes goes up before the Invoke, so a failed close would already have been counted. I move the increment after a successful Invoke. Because the test thread reads the field, I make the increment Interlocked.Increment(ref MessageBoxes). The field stays a public int with the same name, so assertions such as Assert.Equal(1, device.MessageBoxes) keep compiling and keep seeing the same count for every box this thread actually closes.

Take a normal box that stays open until it is closed. Today MessageBoxes goes from 0 to 1 and the box closes, and after the change the result is the same. Now take a box that closes by itself right after the snapshot. Today Invoke throws on the background thread and the process ends. After the change the loop skips that box, MessageBoxes stays at 0, and polling goes on. In Dispose, a dialog that is already gone is passed over and the other dialogs and the main form still get closed. A test worth adding would open a box and close it from the program's side while the loop polls, then check that the run survives.

@@ -147,7 +147,15 @@
         foreach (Form dialog in openForms().Where(f => f != Form))
         {
             // BeginInvoke queues each close on the dialog's own thread without waiting for it.
-            dialog.BeginInvoke((MethodInvoker)dialog.Close);
+            // A dialog that closed after openForms read the list has no handle left and
+            // BeginInvoke throws for it; it is already gone, so it is skipped.
+            try
+            {
+                dialog.BeginInvoke((MethodInvoker)dialog.Close);
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
         // Closing raises FormClosed, which stops the core's timer and disposes its objects.
         Form.Close();
@@ -177,8 +185,18 @@
             // Message boxes are matched by the type name of their form.
             foreach (Form box in openForms().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible))
             {
-                MessageBoxes++;
-                box.Invoke((MethodInvoker)box.Close);
+                try
+                {
+                    box.Invoke((MethodInvoker)box.Close);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The box closed on its own after openForms read the list; an exception left
+                    // here would end this thread and, unhandled, the test process with it.
+                    continue;
+                }
+                // Counted only once this thread has closed the box; the test thread reads it.
+                Interlocked.Increment(ref MessageBoxes);
             }
             Thread.Sleep(20);
         }
